The board only swaps blocks with two separate taps: tap a block, then tap the neighbour. On a phone, most players expect to put a finger on a block and slide it towards the neighbour they want. Today that slide is ignored. The finger going down picks the block, the movement counts for nothing, and nothing swaps. Make a short drag from a picked block onto an adjacent block swap the two, the same way the second tap would. Tapping must keep working as it does now, and the same blocks must still be off limits.

Right now `ReadTouches` walks `Input.touches` and skips every touch whose phase is not `TouchPhase.Began`. Only the first contact of a finger reaches `TouchBlock`. That is enough for tap-then-tap: the first `Began` selects a block, and a later `Began` on a block at column-plus-row distance 1 runs `SwapBlocks` and sets `triggerAnim` to "swap". A finger that lands on a block and then slides never sends another `Began`. The slide is thrown away, and the block just sits selected. The header comment describes only the tap scheme, which is accurate but is the gap I want to close.

The plan is to remember where each finger went down and, on `TouchPhase.Moved`, decide whether it has travelled far enough towards a neighbour. Touches are told apart by `Touch.fingerId`, so I keep a small dictionary from finger id to a record holding the block that finger picked and the world position where it started. `System.Collections.Generic` is already imported for the `List` fields, so `Dictionary` needs no new import.

The file names `Dictionary.StageEntry` in `CreateBoard`, so a `Dictionary` type of the program's own probably exists. That stage-data type is probably not generic, so `Dictionary<int, Drag>` should still resolve to the standard generic type by arity. This still has to be checked when it compiles.

I only record a drag when the `Began` actually leaves that block selected. So `Began` still goes straight to `TouchBlock(block)` exactly as before, and afterwards I store the drag only if `block != null && selected == block`. If the tap instead completed a swap, cast a spell, or hit a frozen or stone block, `selected` is not that block and no drag exists. Tap behaviour is therefore untouched, and a drag is only ever a second way to name the partner of a block that is already picked.

I considered firing the swap from `BlockAt(world)` under the moving finger. That has two problems. `BlockAt` reads positions mid-move. It also needs the finger to travel a whole block, which feels sluggish. Instead I take the direction of travel. Once the larger of |dx| and |dy| reaches `blockSize * DRAG_DISTANCE`, the longer axis decides between column ±1 and row ±1. `CellPosition` raises y with the row, so a positive dy means row + 1.

With the default `blockSize` of 0.9 and a `DRAG_DISTANCE` of 0.5, the threshold is 0.45 world units. Take a finger that goes down on block (2, 3) at `CellPosition(2, 3)` = (−0.9, −1.7) and moves to (−0.6, −1.2). That gives dx = 0.3 and dy = 0.5. The larger is 0.5 ≥ 0.45 and the vertical axis wins, so the target is (2, 4) and the two swap. Under the present lines the same gesture leaves (2, 3) selected and nothing moves. A smaller wobble, such as dx = 0.2 and dy = 0.3, stays below 0.45 under the new lines and does nothing, so a shaky tap doesn't turn into a swap.

The swap itself should not be a second code path. When the threshold is crossed, `selected` is still the dragged block and the target is directly beside it. So calling `TouchBlock(target)` does exactly what the second tap would. It resets `hintTimer`, stores `swapCol1`/`swapRow1`/`swapCol2`/`swapRow2`, calls `SwapBlocks` and sets "swap". The swap-back on a failed swap in `Update` then works unchanged.

There is one trap. `TouchBlock` casts a spell when the tapped block is a spell, and it drops the pick on a frozen or stone block. Sliding towards either should not do that. Before calling it, I check that the target is on the board, is pickable, and is not `IsSpell`. Otherwise the drag just ends and the pick stays, so the player can still tap. To avoid spelling out the frozen/stone test twice, I pull it out of `TouchBlock` into a small `CanPick` helper. `TouchBlock` then reads `!CanPick(block)` with the same meaning, including the null case, and its comment moves to the helper.

Stale drags are the main edge case. The pick can change after a finger goes down. Another finger may tap a different block, `UpdateHazard` may clear `selected` when the lock starts, or `endGame` may clear it. So on every `Moved` I require `drag.block == selected` and `triggerAnim == "idle"`, and I drop the record otherwise.

Unity's overloaded equality matters here. If the recorded block was matched and destroyed, `drag.block == null` is true. With `selected` also null, the plain equality test would wrongly pass. I test `drag.block == null` first. I also clear the dictionary explicitly in `endGame` and when the hazard lock begins, which keeps the state tidy even though the selection check would already catch those cases.

`Update` returns before `ReadTouches` whenever a block is moving or `triggerAnim` is not idle. So a finger lifted during an animation never delivers its `Ended` here. Records for such fingers would otherwise linger until the same `fingerId` comes back with a `Began`, which overwrites them. To keep the dictionary honest, `ReadTouches` clears it whenever `Input.touches` is empty. `Ended` and `Canceled` remove their own finger's record, and a swap started by a drag clears all records, because every pick is gone at that point. `Input.touches.Length` is used rather than anything else, since `Input.touches` is what the file already reads.

Multi-touch keeps its present behaviour. Each `Began` in the loop still reaches `TouchBlock` as before. The only addition is that a `Moved` touch may now cause a swap, and it checks `triggerAnim == "idle"` first. A second finger's tap earlier in the same frame that already started a swap therefore blocks it. Converting `touch.position` to a world point now happens for every touch rather than only `Began` ones. That has no side effects.

Starting a drag on a spell block casts it on the `Began`, and `selected` stays null, so no drag is recorded. That matches tapping. Dragging from a frozen or stone block never records anything either, because `TouchBlock` refuses the pick. So the blocks that can take part in a swap are exactly the same set as today. `SwapMakesLine`, and through it the hint and the no-move refresh, needs no change.

Tests should pin several things. Tap-then-tap still swaps, using the existing `InjectTouch` path. A `Began` on a block followed by a `Moved` more than half a block upward swaps it with the block one row up. A move below the threshold leaves `triggerAnim` at "idle" with the block still picked. A drag towards a frozen edge block or off the board does nothing and keeps the pick. A drag towards a spell does not cast it.

Whether the test harness can inject `Moved` phases with a stable finger id still has to be checked. The existing helper probably injects only `Began` touches. Finally, the file's header comment and the comment on `CanPick` have to describe the drag, and I word them to match the new lines.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Common;
 
-// The puzzle board of a battle (App.puzzle). Tap a block, then a neighbour, to swap them: three or more of a colour
+// The puzzle board of a battle (App.puzzle). Tap a block, then a neighbour, or drag a block towards a neighbour,
+// to swap them: three or more of a colour
 // in a line fly off as souls (MainBoardData). Four or more leave a spell block, which a tap casts.
 public class MainBoard : MonoBehaviour
 {
@@ -30,6 +31,11 @@
 	protected const float HAZARD_LONG = 10f;
 	protected const float POISON_SPREAD = 5f;
 	protected const int TOTAL_ITEMS = 3;
+	/// <summary>
+	/// How far, in blocks, a finger has to move from where it went down before a drag swaps. With the
+	/// default blockSize of 0.9 that is 0.45 world units along the longer axis.
+	/// </summary>
+	protected const float DRAG_DISTANCE = 0.5f;
 
 	public float blockSize = 0.9f;
 	public Vector3 boardOrigin = new Vector3(-2.7f, -4.4f, 0f);
@@ -49,6 +55,15 @@
 	protected float hintTimer, poisonTimer, hazardTimer;
 	protected bool hinted, isHazard, hasStarted;
 
+	// a finger that went down on the block it picked, and where
+	protected class Drag
+	{
+		public PuzzleBtn block;
+		public Vector3 start;
+	}
+	// by Touch.fingerId
+	protected Dictionary<int, Drag> drags = new Dictionary<int, Drag>();
+
 	void Awake()
 	{
 		App.GetInstance().puzzle = this;
@@ -78,6 +93,7 @@
 	{
 		triggerAnim = "end";
 		selected = null;
+		drags.Clear();
 		// lockPuzzle together with "end" stops Update and makes PrepareStatusBlock ignore skills.
 		MainBoardData.lockPuzzle = true;
 		BattleScreen.Instance.ShowResultScreenResult(result);
@@ -275,12 +291,65 @@
 
 	protected void ReadTouches()
 	{
+		// Fingers lifted while the board was busy never report Ended here, so a frame with no touch
+		// at all forgets every drag.
+		if (Input.touches.Length == 0) {
+			drags.Clear();
+			return;
+		}
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase != TouchPhase.Began)
-				continue;
 			Vector3 world = Camera.main.ScreenToWorldPoint(touch.position);
-			TouchBlock(BlockAt(world));
-		}
+			switch (touch.phase) {
+			case TouchPhase.Began:
+				PuzzleBtn block = BlockAt(world);
+				TouchBlock(block);
+				// Only a finger that leaves its block picked can drag it; a tap that swapped, cast
+				// a spell or hit a frozen or stone block starts no drag.
+				if (block != null && selected == block)
+					drags[touch.fingerId] = new Drag { block = block, start = world };
+				else
+					drags.Remove(touch.fingerId);
+				break;
+			case TouchPhase.Moved:
+				DragBlock(touch.fingerId, world);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				drags.Remove(touch.fingerId);
+				break;
+			}
+		}
+	}
+
+	// a finger that moved far enough from the picked block swaps it with the neighbour it moved towards
+	protected void DragBlock(int finger, Vector3 world)
+	{
+		Drag drag;
+		if (!drags.TryGetValue(finger, out drag))
+			return;
+		// The pick may have changed since the finger went down (another tap, the hazard, the end of
+		// the game). A destroyed block compares equal to null, so that is checked before selected.
+		if (drag.block == null || drag.block != selected || triggerAnim != "idle") {
+			drags.Remove(finger);
+			return;
+		}
+		float dx = world.x - drag.start.x, dy = world.y - drag.start.y;
+		if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) < blockSize * DRAG_DISTANCE)
+			return;
+		drags.Remove(finger);
+		// The longer axis gives the direction; y grows with the row, so a move up is row + 1.
+		int c = drag.block.col, r = drag.block.row;
+		if (Mathf.Abs(dx) >= Mathf.Abs(dy))
+			c += dx > 0 ? 1 : -1;
+		else
+			r += dy > 0 ? 1 : -1;
+		// Off the board, or towards a block a tap couldn't swap in (frozen, stone or a spell), the
+		// drag ends and the pick stays.
+		if (c < 0 || c >= COLS || r < 0 || r >= ROWS || !CanPick(blocks[c, r]) || IsSpell(arrayGame[c, r]))
+			return;
+		// selected is the dragged block and the target is beside it, so this is the second tap's swap.
+		TouchBlock(blocks[c, r]);
+		drags.Clear();
 	}
 
 	protected PuzzleBtn BlockAt(Vector3 world)
@@ -296,11 +365,17 @@
 		return null;
 	}
 
+	// Frozen and stone blocks can't be picked, nor dragged onto.
+	protected bool CanPick(PuzzleBtn block)
+	{
+		return block != null && block.statusBlock != FROZEN && block.statusBlock != STONE;
+	}
+
 	protected void TouchBlock(PuzzleBtn block)
 	{
 		hintTimer = 0;
-		// Frozen and stone blocks can't be picked, and tapping one drops the current pick.
-		if (block == null || block.statusBlock == FROZEN || block.statusBlock == STONE) {
+		// Tapping a block that can't be picked drops the current pick.
+		if (!CanPick(block)) {
 			selected = null;
 			return;
 		}
@@ -621,6 +696,7 @@
 			if (hazardTimer <= 0) {
 				isHazard = true;
 				selected = null;
+				drags.Clear();
 				hazardTimer = HAZARD_LONG;
 				BattleScreen.Instance.SetHazardOffObject(true);
 			}
